A red outpost's look and behaviour are only set when its stage changes, never when it is created and never when it is handed turrets. A fresh outpost therefore depends on its prefab already being in stage-one shape, and turrets passed in keep whatever script their previous owner left enabled. Knocking an outpost down a stage also keeps the build time already counted toward the stage it just lost, so the red ship can win that stage back almost at once. The outpost should always match its current stage, and a lost stage should be rebuilt from zero.

SetStage is the only place that maps a stage number onto the outpost's state. That state is the root MeshRenderer, the Stage2 and Stage3 renderers, the two MeshColliders, whether SpawnRedAI is enabled, and which turret script runs. Two paths call it today: IncrementStages when the count reaches redOutpostBuildTime, and DecrementStages when the outpost loses a stage without dropping to zero. Nothing calls it for stage 1 at creation. A new outpost's colliders, renderers, spawning and turrets are therefore whatever the prefab was saved with. A prefab whose SpawnRedAI component was left enabled would spawn enemies from stage one, and nothing in the class corrects that.

The turret list has the same gap. SetTurretList only stores the list. DisableTurrets and ActivateTurrets are reached only through SetStage, so turrets handed over from another outpost keep their old scripts until the next stage change. Every turret carries both NeutralTurretScript and RedTurretScript, so the wrong one can stay switched on for as long as the stage holds.

The third problem is in DecrementStages. It does stage-- and leaves RedCount alone. The IncrementStages summary says reaching redOutpostBuildTime raises the stage and restarts the count, and that is the only place the count restarts. Say an outpost sits at stage 2 and the red ship has banked three quarters of redOutpostBuildTime toward stage 3. If it is knocked down to stage 1, it returns to stage 2 after only the remaining quarter. It should need a full redOutpostBuildTime, because the banked time was progress toward a stage that no longer exists. With RedCount set to 0f right after stage--, the same case needs the whole build time again.

My plan is to make SetStage the single source of truth and run it at every point where the state can drift. Start calls it once at the very end. By then meshExploder2 has already been read from Stage2, so the lookups SetStage relies on are done. SetTurretList brings the incoming turrets onto the right script immediately. DecrementStages restarts the count.

For the turrets I don't want SetTurretList to call SetStage. The neutral outpost most likely instantiates a red outpost and passes turrets right away, the same way DecrementStages here instantiates a NeutralOutpostScript outpost and calls its SetTurretList straight after. At that moment only Awake has run, not Start. Stage2, Stage3, the colliders and spawnScript would still be null, and SetStage would throw. Choosing the turret script needs only the list and the stage.

So I pull that choice into a small helper, ApplyTurretStage. It calls ActivateTurrets from stage 2 on and DisableTurrets otherwise. SetTurretList and SetStage both use it, so the rule "red from stage 2 on" lives in one place. Today SetStage spells that rule out three times: DisableTurrets in the stage-1 block and ActivateTurrets in the other two. A fourth copy in SetTurretList would be one more to drift.

Since SetStage is now what puts a fresh outpost into shape, I also want its body to be one mapping rather than three nearly identical blocks. The rewrite derives each setting from a comparison. The root renderer and Stage1Mesh are on below stage 2. Stage3Mesh is on from stage 2. The Stage2 renderer is on at exactly 2. The Stage3 renderer and spawnScript are on from 3. Then ApplyTurretStage runs. Checked stage by stage against the old blocks, 1, 2 and 3 produce exactly the same settings as before.

The one difference is a stage outside 1 to 3. The old blocks silently did nothing there. The new body treats anything below 2 as stage-one shape. That can only happen on an outpost that has already spawned its neutral replacement and is waiting for Destroy at the end of the frame, so it changes nothing visible. I prefer a total mapping to one with holes.

I considered fixing the initial state only by auditing the prefab. That would leave the class trusting data it already knows how to set. I also considered calling SetStage from Awake, but Stage2 and the other fields are looked up in Start, so Awake is too early. Another option was to reset RedCount inside SetStage itself. But SetStage runs on promotion too, where IncrementStages already zeroes the count, and at Start, where the count is still zero. Keeping the reset in DecrementStages puts it exactly on the path that needs it. I add a sentence to the IncrementStages summary so it no longer implies that promotion is the only restart.

The comments need light touches. The SetStage summary stays accurate about stage 2 using Stage3's collider, SpawnRedAI only at stage 3 and red turrets from stage 2. I add that Start applies it once so a new outpost does not depend on how the prefab was left. The DecrementStages comment about the turretless neutral outpost and reparenting is still true. The new RedCount line gets its own short comment.

Edge cases: an empty turret list makes ApplyTurretStage a no-op, as DisableTurrets and ActivateTurrets already are. Turrets set before Start are handled twice, once in SetTurretList and again when Start runs SetStage, and both pick the same script. GetStage is unchanged. Callers that compare it with 2 or 3 to pick targets see the same numbers as before, since only the visuals, spawning and count around a stage change move. SetUnitDest, FindShips and the zero check on UnitDest in Start are untouched.

A test should cover several cases. A new outpost built from a prefab with SpawnRedAI, the Stage2 renderer and Stage3Mesh all enabled should end Start in stage-one shape. A turret with RedTurretScript enabled, handed to a stage-1 outpost before Start, should switch to NeutralTurretScript at once. The same turret handed to a stage-2 outpost should run RedTurretScript. An outpost at stage 2 with three quarters of the build time counted, then decremented, should report stage 1 and need a full redOutpostBuildTime of red presence to reach stage 2 again. Promoting through 1, 2 and 3 should give the same renderer, collider, spawn and turret settings as the old blocks did.

@@ -50,10 +50,17 @@
 		// kept.
 		if (UnitDest == Vector3.zero) {UnitDest = CommandTracker.GetMainTargetRed();}
 		meshExploder2 = Stage2.GetComponent<MeshExploder>();
+		// Apply the starting stage once, so a new outpost does not depend on how its prefab was
+		// left (renderers, colliders, spawning and turret scripts).
+		SetStage();
 	}
 
 	public void SetTurretList (List<Transform> list) {
 		Turrets = list;
+		// Turrets handed over keep whichever script their previous owner left enabled, so switch
+		// them to match this outpost's stage straight away. Only the list and stage are needed,
+		// which keeps this safe before Start has run.
+		ApplyTurretStage();
 	}
 	
 	void Update () {
@@ -85,6 +92,9 @@
 	
 	public void DecrementStages () {
 		stage--;
+		// Build time counted so far was toward the stage just lost, so the new stage is rebuilt
+		// from zero rather than finished early.
+		RedCount = 0f;
 		// At zero, a turretless neutral outpost replaces this one at the same spot. The turrets
 		// are reparented to it first, since destroying this object would also destroy its
 		// children.
@@ -107,7 +117,7 @@
 	/// <summary>
 	/// Build time counts only while the red ship is within 18 units and the blue ship is not; it
 	/// holds rather than resets while both are near. Reaching redOutpostBuildTime raises the stage,
-	/// restarts the count and resets health.
+	/// restarts the count and resets health. Losing a stage restarts the count as well.
 	/// </summary>
 	void IncrementStages () {
 		if (stage == 3) {return;}
@@ -136,36 +146,18 @@
 
 	/// <summary>
 	/// Stage 2 shows its own mesh but uses Stage3's collider. Only stage 3 enables SpawnRedAI, and
-	/// turrets run the red script from stage 2 on.
+	/// turrets run the red script from stage 2 on. Start applies it once, so a new outpost does not
+	/// rely on how its prefab was left.
 	/// </summary>
 	void SetStage () {
-		if (stage == 1) {
-			transform.gameObject.GetComponent<MeshRenderer>().enabled = true;
-			Stage2.GetComponent<MeshRenderer>().enabled = false;
-			Stage3.GetComponent<MeshRenderer>().enabled = false;
-			Stage1Mesh.enabled = true;
-			Stage3Mesh.enabled = false;
-			spawnScript.enabled = false;
-			DisableTurrets();
-		}
-		if (stage == 2) {
-			transform.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			Stage2.GetComponent<MeshRenderer>().enabled = true;
-			Stage3.GetComponent<MeshRenderer>().enabled = false;
-			Stage1Mesh.enabled = false;
-			Stage3Mesh.enabled = true;
-			spawnScript.enabled = false;
-			ActivateTurrets();
-		}
-		if (stage == 3) {
-			transform.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			Stage2.GetComponent<MeshRenderer>().enabled = false;
-			Stage3.GetComponent<MeshRenderer>().enabled = true;
-			Stage1Mesh.enabled = false;
-			Stage3Mesh.enabled = true;
-			spawnScript.enabled = true;
-			ActivateTurrets();
-		}
+		bool built = stage >= 2;
+		transform.gameObject.GetComponent<MeshRenderer>().enabled = !built;
+		Stage2.GetComponent<MeshRenderer>().enabled = stage == 2;
+		Stage3.GetComponent<MeshRenderer>().enabled = stage >= 3;
+		Stage1Mesh.enabled = !built;
+		Stage3Mesh.enabled = built;
+		spawnScript.enabled = stage >= 3;
+		ApplyTurretStage();
 	}
 
 	/// <summary>
@@ -186,6 +178,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every turret in the list on the script for the current stage: neutral at stage one,
+	/// red from stage 2 on.
+	/// </summary>
+	void ApplyTurretStage () {
+		if (stage >= 2) {
+			ActivateTurrets();
+		} else {
+			DisableTurrets();
+		}
+	}
+
 	void FindShips () {
 		if (GameObject.FindGameObjectWithTag("BluePlayer") != null) {
 			BlueShip = GameObject.FindGameObjectWithTag("BluePlayer").transform;
